Opening the details page from a series object identifies the series only by its name. If another series has the same name, the wrong one can open, or nothing loads because the one on screen counts as the same. If the object still carries a name from before a rename, the page reports an error although the series exists. A saved series should open as exactly that record. A series without an ID, or whose ID no longer matches any record, should still open by name. Opening by ID, by name or from a video must work as before.

The navigation callback accepts several kinds of argument and narrows them until an int or string branch can deal with them. A Video becomes its GroupName, which makes sense because that is the link a video has to its series. A Series becomes its Name, and that is the weak step: the object carries an ID, the callback throws it away, and everything afterwards works from text that may not be unique and may be out of date.

Two things go wrong from there. The duplicate check in the string branch compares the name with the name of the series in the view model, so a different series with an equal name is taken for the one on screen. The query then filters on Name and takes the first match, so even when the check lets the request through, the record that comes back need not be the one that was asked for. I see nothing in this code that enforces unique names.

Take a page that shows series 3, named "Nature", and a request that passes a Series with ID 7, also named "Nature". Today param becomes "Nature", the comparison with the current name succeeds, the background of series 3 is applied again and the callback returns. Series 7 is never queried. With the new lines the ID comparison is 3 against 7, which fails, so the lookup runs with ID 7 and that record is loaded.

The second case is a rename. Suppose a list still holds a Series object with ID 7 and Name "Old", while the record is now called "New". Today the query looks for "Old", finds nothing if no other record has that name, and the user gets an error and is sent back, although the series is still there. With the new lines the query by ID 7 finds the record, and the page takes the fresh row with its current name.

The smallest idea would be to assign the ID to param instead of the Name and let the int branch do the rest. I don't want that on its own. A Series with no ID yet would then search for 0 and fail where its name works today, and a series that was deleted and created again under the same name would stop opening from an older object. Both of those open today, so the name has to remain as a second route. It also means the Series case needs a lookup of its own and cannot simply borrow an existing branch.

Adding a third copy of the check, the background call and the wait dialog would be the wrong way to get there. The int and string branches already repeat that sequence almost word for word, differing only in the comparison and the filter. So I have each kind of argument settle just two things: whether the request is for the series on screen, kept in isShown, and how to find it otherwise, kept in lookup. The background call and the wait dialog then follow once, after all the branches. The dialog call keeps its present form, with the query running inside its callback and the result assigned to series.

For a saved Series, I compare both the ID and the name before treating it as the one on screen. The ID alone looks sufficient, but it would introduce a regression: if the object carries a newer name than the view model does, today's name comparison fails and the series is loaded again. With an ID check only, the page would keep the old name and merely refresh the background. Requiring both to match keeps that reload, and the only cost is an occasional extra query when the passed object is the stale one.

The fallback sits in FindRequestedSeries. It queries by the ID and goes to FindSeriesByName only when that returns nothing, so a name can never override an existing ID. The string branch uses the same name helper, which keeps the two name queries from drifting apart. A Series whose ID is not above zero never reaches this method, because its Name goes into param and the string branch takes it, including that branch's duplicate check. One small consequence is that an object with a dead ID but the name of the current series now triggers a load by name, where today it only reapplies the background. The page ends up on the same series.

The other arguments keep their results. An int compares with the current ID and otherwise runs the same filter. A string, including one taken from a video's GroupName, compares with the current name and otherwise runs the same name query. Anything else leaves lookup null, so no dialog opens, series stays null and the callback goes on to the error branch as it does now. A saved Series stays a Series in param, so neither the int nor the string branch can pick it up by accident and overwrite its lookup.

Identifying a series by ID also fits the rest of the program: the window for adding or editing a series compares the current series with the edited one by ID. What I still have to check is where the Series objects passed to this page come from. They are probably rows of the main database, in which case their IDs mean what this query assumes. If some caller passes objects numbered by another source, that caller should pass the name as a string instead.

I keep the ID query in the helper on a local taken with var from the requested object, so the comparison uses whatever type the model declares and the expression captures a plain value. The comment at the top and the one above the callback both describe the old narrowing, so they need to change as well. Otherwise the latter would claim that a Series always becomes its name.

Tests should pin the argument rules more than the interface. With two records of equal name, passing the Series with the second ID must load the second, also when the first is on screen. An object with an outdated name must load its record by ID. An object with ID 0, and one whose ID matches nothing, must both load by name. Passing the series already on screen with the same ID and name must reapply the background without running a query, and an unsupported argument must still end in the error.

@@ -1,6 +1,7 @@
 /*
  * A tab page that shows the details of one series. When it is navigated to, it turns the
- * navigation argument into a series ID or name, loads that series from the main database behind a
+ * navigation argument into a series ID or name (a series object goes by its ID first and by its
+ * name only as a fallback), loads that series from the main database behind a
  * wait dialog, and stores it in the shared view model with its background and related videos.
  * Asking again for the series already shown only reapplies the background. A lookup that finds
  * nothing shows an error and goes back. Page changes in the pagination control go to the view
@@ -34,56 +35,57 @@
         {
             get
             {
-                // The argument is narrowed step by step: a Video becomes its GroupName and a
-                // Series becomes its Name, and then the int or string branch handles it. Any other
-                // argument leaves series null and ends in the error branch.
+                // Each kind of argument chooses how its series is looked up. A Video stands for its
+                // GroupName, a saved Series for its own ID, and an int or string for itself. Any
+                // other argument leaves lookup null and ends in the error branch.
                 return new Action<object>(async (param) =>
                 {
-                    int id;
+                    var shown = ViewModelLocator.Instance.PageSeriesDetailsInfo?.CurrentSeries;
+                    bool isShown = false;
+                    Func<Series?>? lookup = null;
                     Series? series = null;
                     if (param is Video posVideo)
                         param = posVideo.GroupName;
                     if (param is Series posSeries)
-                        param = posSeries.Name;
+                    {
+                        // Without an ID only the name is left, and the string branch handles it.
+                        if (posSeries.ID > 0)
+                        {
+                            // The name is compared too, so that a renamed series is loaded again.
+                            isShown = shown?.ID == posSeries.ID && shown?.Name == posSeries.Name;
+                            lookup = () => FindRequestedSeries(posSeries);
+                        }
+                        else
+                            param = posSeries.Name;
+                    }
                     if (param is int posInt)
                     {
-                        id = posInt;
-                        // Matching the series already shown skips the database query and only
-                        // refreshes the window background.
-                        if (id == ViewModelLocator.Instance.PageSeriesDetailsInfo?.CurrentSeries?.ID)
-                        {
-                            //重复访问相同链接
-                            GlobalData.SetMainWindowBackgroud(ViewModelLocator.Instance.PageSeriesDetailsInfo?.CurrentSeries.Image, false, true);
-                            return;
-                        }
-                        else
-                            await Dialog.ShowWaitDialogAsync(() =>
-                            {
-                                // The query runs inside the wait dialog's callback, so series
-                                // holds its result once the await returns.
-                                series = MainDb.ORM.Queryable<Series>()
-                                .Where(i => i.ID.Equals(id))
-                                .First();
-                            }, System.Windows.Application.Current.MainWindow, "");
+                        isShown = shown?.ID == posInt;
+                        lookup = () => MainDb.ORM.Queryable<Series>()
+                            .Where(i => i.ID.Equals(posInt))
+                            .First();
                     }
                     else if (param is string posChar)
                     {
                         string name = posChar;
-                        // A name lookup gets the same duplicate check as the ID lookup above.
-                        if (name == ViewModelLocator.Instance.PageSeriesDetailsInfo?.CurrentSeries?.Name)
+                        isShown = name == shown?.Name;
+                        lookup = () => FindSeriesByName(name);
+                    }
+                    // Matching the series already shown skips the database query and only
+                    // refreshes the window background.
+                    if (isShown)
+                    {
+                        //重复访问相同链接
+                        GlobalData.SetMainWindowBackgroud(shown?.Image, false, true);
+                        return;
+                    }
+                    if (lookup != null)
+                        await Dialog.ShowWaitDialogAsync(() =>
                         {
-                            //重复访问相同链接
-                            GlobalData.SetMainWindowBackgroud(ViewModelLocator.Instance.PageSeriesDetailsInfo?.CurrentSeries.Image, false, true);
-                            return;
-                        }
-                        else
-                            await Dialog.ShowWaitDialogAsync(() =>
-                            {
-                                series = MainDb.ORM.Queryable<Series>()
-                                .Where(i => i.Name == name)
-                                .First();
-                            }, System.Windows.Application.Current.MainWindow, "");
-                    }
+                            // The query runs inside the wait dialog's callback, so series
+                            // holds its result once the await returns.
+                            series = lookup();
+                        }, System.Windows.Application.Current.MainWindow, "");
                     // series is non-null only when a lookup ran and found a record.
                     if (series != null)
                     {
@@ -108,6 +110,23 @@
             InitializeComponent();
         }
 
+        // The ID decides which series is meant. The name is tried only when no record has that ID,
+        // as for a series that was deleted and created again.
+        private static Series? FindRequestedSeries(Series requested)
+        {
+            var id = requested.ID;
+            return MainDb.ORM.Queryable<Series>()
+                .Where(i => i.ID == id)
+                .First() ?? FindSeriesByName(requested.Name);
+        }
+
+        private static Series? FindSeriesByName(string name)
+        {
+            return MainDb.ORM.Queryable<Series>()
+                .Where(i => i.Name == name)
+                .First();
+        }
+
         private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
             // The pagination event arguments go to the view model command unchanged.
